A shipping lock line carries the locked and released quantities as raw columns only, so every consumer that wants to know what is still held must work it out and decide alone about empty values, over-release and pack conversion. Let a loaded line report its outstanding quantity, never below zero, and the same amount as whole packs plus loose single units, including as display text. It should also report how much of it is past its expiry date and how many days it has been held. Quantities are counted in single units. Stored columns and existing queries must stay unchanged.

The class is a plain row of data. RECEIVED_QTY, PACK_QTY, EA_UOM_ID, EXPIRE_DATE and CREATED_DATE are bare auto-properties, each with a short comment, and nothing around them combines one with another. The most natural question about a lock line, how much of it is still locked, therefore has no answer on the line itself. A reader has to take the locked quantity, subtract the released one and then settle the details alone.

Those details are where consumers can drift apart. RECEIVED_QTY is nullable, and subtracting a nullable decimal that is null gives null, not the full quantity. A line with 50 locked and nothing yet recorded as released would come out as unknown if someone writes the obvious expression, although all 50 are plainly still held. I want that rule in one place, next to the column whose comment says it is the released quantity.

So the base is GetRemainingQty. It treats a missing released quantity as zero, returns null when the locked quantity itself is missing, and stops at zero when more has been released than was locked. I keep null and zero apart on purpose: zero says that nothing is left, null says that the row does not know. Folding both into zero would make an incomplete row look finished.

Clamping does hide an over-release from anyone who reads only the result. I accept that, because a negative outstanding quantity makes no sense to a person who wants to know what is still locked, and it would upset the pack split. The two raw columns keep their values, so a check that looks for over-released lines can still compare them directly.

These are methods and not read-only properties. The class is an entity: the context exposes a DbSet of it and there is an entity type configuration for it. Entity Framework Core does not map methods to columns, so the model keeps its shape. Read-only properties would probably stay out of the mapping as well, but a serializer or any code that copies public properties would pick them up, and rows sent to clients would grow new fields that nobody asked for.

The price is that a method cannot be turned into SQL. Putting one of these calls in a Where clause on the DbSet would either fail or be evaluated in memory, depending on the framework version. That deserves a remark on the class, so I state there that the calculations are for rows already loaded. A query that has to filter on the outstanding quantity in the database still needs an expression over the columns.

For packs, PACK_QTY is described as a conversion factor, and EA_UOM_ID is the unit of a single piece. I take the quantities to be counted in single pieces, as the request says, so dividing by the factor gives packs. This is the assumption I would most like to confirm against the view definition, because if some rows held quantities already expressed in the pack unit, the split would be wrong for them. The comment on the pack method names the basis openly.

The split is two methods, whole packs through Math.Floor and the loose rest through the remainder operator. An empty factor, or one that is zero or negative, must not divide. In that case I return zero packs and leave the entire outstanding quantity as loose units. That keeps a simple relation true for usable and unusable factors alike: packs times the factor, plus loose, equals the outstanding quantity. Returning null for a missing factor would throw away a quantity that is perfectly well known.

Take a line with 100 locked, RECEIVED_QTY 37 and PACK_QTY 12. Today the object offers those three numbers and nothing worked out from them. With the new methods the outstanding quantity is 63, the whole packs are 5 and the loose units are 3. If the unit name is 箱 and EA_UOM_ID is EA, the display text reads 5箱 3EA. With PACK_QTY empty the same line gives zero packs, 63 loose and the text 63EA.

The text method builds only on the two split methods, so it cannot disagree with them. It prefers the unit name and falls back to the unit code when the name is empty. It leaves out the pack part when there are no whole packs and the loose part when packs cover everything, yet a finished line still shows a zero with the single unit instead of a blank. Blank is kept for an unknown quantity. The number format drops trailing zeros, which decimals from a database often carry, and rounds to at most six places for display.

Expiry needs a boundary. The request speaks of stock past its expiry date, so I compare calendar dates strictly: with EXPIRE_DATE on 31 March 2024 and the line above, asking on 31 March gives 0 and asking on 1 April gives 63. Using only the date part matters, because a time stored in the column would otherwise make the stock expire partway through its last day. A line without an expiry date has nothing expired and gives 0.

The holding time runs from CREATED_DATE, since that is when the lock line comes into being; the receipt dates of the goods would measure the age of the stock, which is another question. Created on 20 March 2024 at 18:00 and asked on 1 April at 08:00, the line gives 12 days, because again only dates count. It returns null when nothing is outstanding or the creation date is missing, and a reference date before creation gives 0. Both date methods take the day as an argument, so a report uses one day for all its rows and a test does not depend on the clock.

I deliberately leave the line status out of all this. Its codes probably include closed or cancelled states, but nothing here defines their values, and guessing at them would bake a wrong rule into the entity. The figures follow from quantities and dates alone, and a caller who wants only active lines still filters by status before asking.

Tests can build the object directly, without a database. They should pin an empty released quantity, an empty locked quantity, an over-release, a factor of zero and an empty one, an exact multiple of the factor, and the text for packs only, loose only, both and unknown. For dates, the expiry day and the day after are the cases that matter, together with a finished line returning null for days. A check that the entity model has the same set of mapped properties as before would guard the promise about storage.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 发货锁定详情
     /// </summary>
+    /// <remarks>
+    /// GetRemaining开头的方法根据已加载的字段计算未释放部分的信息，
+    /// 不对应数据库字段，不能用于数据库端的查询条件
+    /// </remarks>
     public class v_shipping_intransit_detail
     {
         /// <summary>
@@ -48,6 +52,21 @@
         /// 已释放数量
         /// </summary>
         public decimal? RECEIVED_QTY { get; set; }
+
+        /// <summary>
+        /// 未释放数量（冻结数量 - 已释放数量）
+        /// 冻结数量为空时返回空，已释放数量为空按0计算，超量释放时返回0
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            if (INTRANSIT_QTY == null)
+            {
+                return null;
+            }
+            decimal remaining = INTRANSIT_QTY.Value - (RECEIVED_QTY ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+
         /// <summary>
         /// 包装代码
         /// </summary>
@@ -56,6 +75,31 @@
         /// 换算系数
         /// </summary>
         public decimal? PACK_QTY { get; set; }
+
+        /// <summary>
+        /// 未释放数量折合的整包装数（数量按单件单位计）
+        /// 换算系数为空或不大于0时返回0，未释放数量未知时返回空
+        /// </summary>
+        public decimal? GetRemainingPackQty()
+        {
+            decimal? remaining = GetRemainingQty();
+            if (remaining == null)
+            {
+                return null;
+            }
+            return PACK_QTY > 0 ? Math.Floor(remaining.Value / PACK_QTY.Value) : 0;
+        }
+
+        /// <summary>
+        /// 未释放数量中不足整包装的单件数
+        /// 换算系数为空或不大于0时返回全部未释放数量
+        /// </summary>
+        public decimal? GetRemainingLooseQty()
+        {
+            decimal? remaining = GetRemainingQty();
+            return PACK_QTY > 0 ? remaining % PACK_QTY : remaining;
+        }
+
         /// <summary>
         /// 库存单位
         /// </summary>
@@ -71,6 +115,27 @@
         public string EA_UOM_ID { get; set; }
 
         /// <summary>
+        /// 未释放数量的显示文本（整包装数 + 单件数），未释放数量未知时返回空字符串
+        /// </summary>
+        public string GetRemainingQtyText()
+        {
+            decimal? packs = GetRemainingPackQty();
+            decimal? loose = GetRemainingLooseQty();
+            if (packs == null || loose == null)
+            {
+                return string.Empty;
+            }
+            string looseText = loose.Value.ToString("0.######") + EA_UOM_ID;
+            if (packs.Value == 0)
+            {
+                return looseText;
+            }
+            string packUom = string.IsNullOrEmpty(UOM_NAME) ? UOM_ID : UOM_NAME;
+            string packText = packs.Value.ToString("0.######") + packUom;
+            return loose.Value == 0 ? packText : packText + " " + looseText;
+        }
+
+        /// <summary>
         /// 托盘号
         /// </summary>
         public string LPN_ID { get; set; }
@@ -94,6 +159,17 @@
         ///失效日期（实际）
         /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 未释放数量中已过失效日期的数量，失效日期当天不算过期
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        public decimal? GetRemainingExpiredQty(DateTime date)
+        {
+            bool expired = EXPIRE_DATE != null && EXPIRE_DATE.Value.Date < date.Date;
+            return expired ? GetRemainingQty() : 0;
+        }
+
         /// <summary>
         /// 制造工厂代码
         /// </summary>
@@ -233,6 +309,22 @@
         /// 创建时间
         /// </summary>
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// 未释放部分已锁定的天数（从创建日期起算）
+        /// 没有未释放数量或创建时间为空时返回空
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        public int? GetRemainingLockDays(DateTime date)
+        {
+            if (CREATED_DATE == null || !(GetRemainingQty() > 0))
+            {
+                return null;
+            }
+            int days = (date.Date - CREATED_DATE.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         /// <summary>
         /// 更新人
         /// </summary>
